Enemies that aim at the player always fire along the exact line to the target point, so every shot is perfectly accurate. Designers want a per-flag option for a random angular spread on player-aimed shots. The default must keep today's exact aim.

When there is no IK, `GetNextDirection` starts from the sprite's facing. If `instantiateOnPlayerDirection` is set, it replaces that with `GetDirectionToNearestPlayer(false)`, the normalized vector from the bone pivot to the chosen player point. Nothing after that changes the direction. `ApplyAngleRestrictions` here returns its input untouched, so every enemy shot aimed at the player is pixel-exact. `EnemyShootTargetData` holds the per-flag aiming settings, so it is the natural home for an accuracy setting. I will add a float for the spread in degrees on each side, defaulting to zero.

I will apply the spread only in `GetNextDirection`, right after the player direction is taken. I will not put it inside `GetPlayerNormalizedDir` or `GetDirectionToNearestPlayer`. Those are also used for saving directions and for feeding the IK, and other behaviours probably expect the true direction from them. Putting it in `ApplyAngleRestrictions` would also be wrong, because that override likely runs for facing-based shots too. The IK branch returns `ikBones.LastShootDir` unchanged, so the spread does not affect IK-driven enemies. The doc comment on the new field says it only affects shots aimed at the player, which makes that limit clear.

A small private helper does the rotation with `Quaternion.AngleAxis` around `Vector3.forward` and `Random.Range(-spread, spread)`. For a spread of zero or less it returns the direction untouched and does not draw from `Random`. That keeps existing content identical, including any code that relies on the random sequence. A zero vector, which the pivot-on-target case can produce, stays zero after rotation, so no new degenerate case appears. The existing data built in tests turns `instantiateOnPlayerDirection` off and never sets the new field, so it is unaffected. The new field has a default, so stored data without it should load as zero.

Examples: with a player direction of (1,0) and spread 0, the result is (1,0) today and after the change. With spread 10, the angle falls in [-10, 10]; a draw of exactly 10 gives roughly (0.985, 0.174), still unit length. A test should pin down that spread 0 returns the exact direction. With spread 10, the angle between the result and the true direction should never exceed 10 degrees.

@@ -22,6 +22,11 @@
     public PlayerTargetType playerTargetType = PlayerTargetType.Center;
     public bool KeepLastPlayerAim = false;
     public bool instantiateOnPlayerDirection = true;
+    /// <summary>
+    /// Maximum random deviation, in degrees on each side, applied to shots aimed at the player
+    /// when there is no IK. Zero keeps the exact aim.
+    /// </summary>
+    public float playerAimSpreadAngle = 0f;
 }
 
 public class EnemyShootTargetManager : BasicShootTargetManager, IFlagable, IDuplicable
@@ -77,10 +82,26 @@
             // This branch runs only without IK bones, so aiming at the player here never touches
             // IK.
             if (allData.CurrentData.instantiateOnPlayerDirection)
+            {
                 dir = GetDirectionToNearestPlayer(false);
+                dir = ApplyPlayerAimSpread(dir, allData.CurrentData.playerAimSpreadAngle);
+            }
         }
 
         return dir;
+    }
+
+    /// <summary>
+    /// Rotates dir by a random angle in [-spreadAngle, spreadAngle] degrees. A spread of zero or
+    /// less returns dir untouched and does not draw from Random.
+    /// </summary>
+    private Vector2 ApplyPlayerAimSpread(Vector2 dir, float spreadAngle)
+    {
+        if (spreadAngle <= 0f)
+            return dir;
+
+        float angle = Random.Range(-spreadAngle, spreadAngle);
+        return Quaternion.AngleAxis(angle, Vector3.forward) * dir;
     }
 
     /// <summary>
